Traces declare the kinds of best-fit curve the program knows (straight line, polynomial, exponential, inverted exponential), and the UI has a handler type for reporting a found fit with its parameters. Yet nothing on a trace can compute such a fit, neither for the samples on screen nor for a stored trace. Users cannot get a line or curve fitted to what they measured. Traces should give least-squares fits of either source to each of the declared curve types. They should return the curve parameters in the trace's time units, be able to evaluate a fitted curve at any time, and report clearly when the data cannot be fitted.

The trace settings class already knows the vocabulary of curve fitting. It declares `FitCurveType` with `Straight`, `Polynomial`, `Exponential` and `InvertedExponential`. Elsewhere in the program a `BestFitFoundHandler` delegate carries a `FitCurveType` and a `double[] fitParams`, so the UI side expects a fit type plus a parameter array. Nothing in this class computes one. It offers range-based scaling (`ShiftIntoView`, `ZeroOffsetAndScale`, `ZeroBottomAndScale`), which reads `ScreenValues()` and ignores the NaN gaps. It also offers a store of recorded traces, where `StoreRecordedData` keeps the non-NaN screen samples together with `XInterval` taken from `SampleInterval`. That is everything a fit needs, so fitting belongs here next to the data, not in a dialog.

First I have to fix what the parameters mean, because the enum says nothing and the handler type only passes numbers. I will document the enum. Straight is y = p[0] + p[1]x. Polynomial is y = p[0] + p[1]x + … + p[n]x^n. Exponential is y = p[0]·e^(p[1]x). InvertedExponential is y = p[0]·(1 − e^(−p[1]x)), the charge-curve shape that rises or falls from zero towards p[0]. In every case x is time from the first sample, in the units of the sample interval. Straight is then just the degree-1 polynomial, and one evaluation routine can treat both with Horner's rule.

There are two public entry points. One fits the screen samples, using `Owner.Parameters.Sampling.SampleInterval` as the spacing. The other fits a stored trace by its id, using that record's own `data` and `XInterval`. On screen, a NaN sample is skipped but its position still counts, so x stays i·dx. A stored trace was already compacted by `StoreRecordedData`, so its x is simply its index times its interval. That matches what the stored data holds. Both entry points share one private core that gathers the points and dispatches on the type. A static evaluator returns the fitted value at a given x, so a caller can draw the curve without rebuilding the formulas.

For the polynomial I could form the normal equations directly in x. But x in seconds can be on the order of 1e-3, and x^6 is then near 1e-18. The normal matrix would mix entries that differ by dozens of orders of magnitude, and elimination would lose everything. So I fit in u = x / span, where span is the x of the last point, so u lies in [0, 1]. Afterwards I turn each coefficient back with p[j] /= span^j. The system is small (degree + 1 unknowns), so Gauss–Jordan with partial pivoting is ample. It returns null when a pivot falls below 1e-12, which in normalised units means a singular or degenerate set of points. The degree is limited to a public `MaxPolynomialDegree` of 6, so a dialog can bound its input. A higher degree over real scope data only chases noise and makes the normal equations poorly conditioned even after normalisation.

The exponential is fitted the usual way, as a straight line through ln|y|. That needs every sample to be non-zero and of one sign. The sign of the first point is taken, and if any point differs, or the first is zero, there is no fit. The result is sign·e^(intercept) and the slope. This minimises error in log space rather than in y. I accept that, because it is what "exponential fit" means in most measuring tools and it needs no iteration.

The inverted exponential cannot be made linear the same way, because ln(p[0] − y) needs the asymptote that is being sought. It is linear in p[0] for a fixed rate b, though. With g = 1 − e^(−bx), the best amplitude is Σgy / Σg². So the squared error is a function of b alone, and I search it by golden section over ln b, from 0.1/span to 1000/span. That covers time constants from ten screens long down to a thousandth of a screen. After 60 steps the bracket in ln b is far below any useful precision. The cost is about 60 passes over the points with two exponentials each, which is fine for a screen's worth of samples. Golden section assumes a single minimum on that bracket. For this one-parameter profile that is what I expect in practice, but a test with a clean curve should confirm it converges to the right rate.

I considered a general nonlinear least-squares solver for both exponential kinds. It would be more code than the whole feature and would need starting values. The variable-projection approach above is exact in the amplitude and robust in the rate, and it uses only `Math` and `List<T>`, which the file already has.

There are several edge cases. If the interval is not positive, there is no meaningful x, so the core returns null. If there are fewer points than unknowns, the polynomial returns null. Because the interval is positive and the points are distinct, span is positive whenever a polynomial of degree 1 or more has at least two points. A polynomial degree below 1 or above the maximum also gives null. The inverted exponential needs at least 3 points. Its Σg² is then positive, because only the first point can sit at x = 0. An empty screen yields no points, and every path returns null rather than throwing. I keep the C# of the file: no out-variable declarations and no discards, just explicit locals as in `Range`.

A worked example: on-screen values 1, 3, 5, 7 with a sample interval of 1. Today there is no way to get anything from them but a vertical scale. With the new code, a Straight fit gives span = 3, u = 0, ⅓, ⅔, 1 and y = 1 + 6u in normalised form, and dividing p[1] by 3 gives [1, 2], that is y = 1 + 2x. A second example: values 2, 4, 8, 16, interval 1, Exponential. The logs are 0.693, 1.386, 2.079, 2.773, a line with intercept ln 2 and slope ln 2, so the result is [2, 0.693], and evaluating at x = 3 gives 16. If the same values contain a 0 or a negative, the exponential fit returns null.

Nothing existing changes. Scaling, the stored-trace format, `GetRecordedData` and `PopulateSpecificRecordedTraceData` behave as before, and the stored samples are only read. The new members are additions, so every current caller compiles and gets what it gets now. The class summary needs a sentence about fitting, and the enum gets the documentation that defines the parameter layout the handler type will carry.

Tests should pin down several things. Exact recovery of a line and of a quadratic with a small sample interval such as 1e-4, which exercises the normalisation. Recovery of a and b for a noiseless exponential, including an all-negative one. Recovery of the amplitude and rate for a noiseless inverted exponential whose time constant lies inside the search bracket. Null for mixed signs, too few points, degree 0 or 7, and a non-positive interval. That NaN gaps on screen keep the x positions of the other samples. And that fitting a stored trace uses that record's own interval.

@@ -9,11 +9,21 @@
     /// Settings of one scope trace (name, colour, scale, offset, visibility), its value under the
     /// mouse, its store of recorded traces and the vertical auto-scale operations. A value v is drawn
     /// (v + YOffset) / ValuePerVerticalDiv divisions above the bottom of the 10-division screen.
-    /// PropertyChanged is raised only on a real change.
+    /// PropertyChanged is raised only on a real change. Least-squares fits of the samples on screen
+    /// or of a stored trace to one of the FitCurveType curves are given as parameter arrays.
     /// </summary>
     public abstract class TraceParams : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Curves of a best fit, x being the time from the first sample in the units of the sample
+        /// interval. Straight: y = p[0] + p[1]x. Polynomial: y = p[0] + p[1]x + ... + p[n]x^n.
+        /// Exponential: y = p[0]e^(p[1]x), for samples all of one sign and none zero.
+        /// InvertedExponential: y = p[0](1 - e^(-p[1]x)), a rise (or fall) from zero towards p[0].
+        /// </summary>
         public enum FitCurveType { Straight, Polynomial, Exponential, InvertedExponential }
+
+        /// <summary>Highest degree of a Polynomial fit.</summary>
+        public const int MaxPolynomialDegree = 6;
 
         string name = "";
         Color color;
@@ -146,6 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// Least-squares fit of the samples on screen (NaN samples skipped, their positions kept) to a
+        /// curve of the given type; degree is that of a Polynomial and ignored otherwise. Returns the
+        /// parameters as described at FitCurveType, or null when the samples cannot be fitted.
+        /// </summary>
+        public double[] FindBestFit(FitCurveType type, int degree)
+        {
+            return Fit(ScreenValues(), Owner.Parameters.Sampling.SampleInterval, type, degree);
+        }
+
+        /// <summary>The value at x of a curve of the given type with parameters p from a fit.</summary>
+        public static double FitValue(FitCurveType type, double[] p, double x)
+        {
+            switch (type)
+            {
+                case FitCurveType.Exponential:
+                    return p[0] * Math.Exp(p[1] * x);
+                case FitCurveType.InvertedExponential:
+                    return p[0] * (1 - Math.Exp(-p[1] * x));
+                default:
+                    double y = 0;
+                    for (int i = p.Length - 1; i >= 0; i--)
+                        y = y * x + p[i];
+                    return y;
+            }
+        }
+
         /// <summary>Keeps a copy of the samples on screen; returns its id (a trace table row's TraceStoreIndex).</summary>
         public short StoreRecordedData()
         {
@@ -162,6 +199,13 @@
             return new RecordedTraceData { Id = id, Count = r.Count, XInterval = r.XInterval, XUnits = r.XUnits, YUnits = r.YUnits };
         }
 
+        /// <summary>As FindBestFit, for the stored trace id with its own sample interval.</summary>
+        public double[] FindBestFitOfRecordedData(short id, FitCurveType type, int degree)
+        {
+            RecordedTraceData r = recorded[id];
+            return Fit(r.data, r.XInterval, type, degree);
+        }
+
         /// <summary>Fills data with at most maxCount samples (-1: all) of its stored trace.</summary>
         public void PopulateSpecificRecordedTraceData(RecordedTraceData data, int maxCount)
         {
@@ -170,5 +214,151 @@
             data.data = new double[data.Count];
             Array.Copy(v, data.data, data.Count);
         }
+
+        static double[] Fit(double[] values, double dx, FitCurveType type, int degree)
+        {
+            if (!(dx > 0))
+                return null;
+            List<double> xs = new List<double>(), ys = new List<double>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.IsNaN(values[i]))
+                {
+                    xs.Add(i * dx);
+                    ys.Add(values[i]);
+                }
+            }
+            switch (type)
+            {
+                case FitCurveType.Straight:
+                    return Polynomial(xs, ys, 1);
+                case FitCurveType.Polynomial:
+                    return degree < 1 || degree > MaxPolynomialDegree ? null : Polynomial(xs, ys, degree);
+                case FitCurveType.Exponential:
+                    return Exponential(xs, ys);
+                default:
+                    return InvertedExponential(xs, ys);
+            }
+        }
+
+        /// <summary>Fits in u = x / span, u in [0, 1], to keep the normal equations well conditioned.</summary>
+        static double[] Polynomial(List<double> xs, List<double> ys, int degree)
+        {
+            int n = degree + 1;
+            if (xs.Count < n)
+                return null;
+            double span = xs[xs.Count - 1];
+            double[,] a = new double[n, n + 1];
+            double[] pw = new double[2 * n - 1];
+            for (int k = 0; k < xs.Count; k++)
+            {
+                double u = xs[k] / span, pr = 1;
+                for (int j = 0; j < pw.Length; j++)
+                {
+                    pw[j] = pr;
+                    pr *= u;
+                }
+                for (int r = 0; r < n; r++)
+                {
+                    for (int c = 0; c < n; c++)
+                        a[r, c] += pw[r + c];
+                    a[r, n] += pw[r] * ys[k];
+                }
+            }
+            double[] p = Solve(a, n);
+            if (p == null)
+                return null;
+            for (int j = 1; j < n; j++)
+                p[j] /= Math.Pow(span, j);
+            return p;
+        }
+
+        static double[] Solve(double[,] a, int n)
+        {
+            for (int c = 0; c < n; c++)
+            {
+                int best = c;
+                for (int r = c + 1; r < n; r++)
+                    if (Math.Abs(a[r, c]) > Math.Abs(a[best, c]))
+                        best = r;
+                if (Math.Abs(a[best, c]) < 1e-12)
+                    return null;
+                for (int k = 0; k <= n; k++)
+                {
+                    double t = a[c, k];
+                    a[c, k] = a[best, k];
+                    a[best, k] = t;
+                }
+                for (int r = 0; r < n; r++)
+                {
+                    if (r == c)
+                        continue;
+                    double f = a[r, c] / a[c, c];
+                    for (int k = c; k <= n; k++)
+                        a[r, k] -= f * a[c, k];
+                }
+            }
+            double[] p = new double[n];
+            for (int r = 0; r < n; r++)
+                p[r] = a[r, n] / a[r, r];
+            return p;
+        }
+
+        static double[] Exponential(List<double> xs, List<double> ys)
+        {
+            int sign = ys.Count == 0 ? 0 : Math.Sign(ys[0]);
+            if (sign == 0 || ys.Exists(y => Math.Sign(y) != sign))
+                return null;
+            double[] p = Polynomial(xs, ys.ConvertAll(y => Math.Log(Math.Abs(y))), 1);
+            return p == null ? null : new[] { sign * Math.Exp(p[0]), p[1] };
+        }
+
+        /// <summary>Golden-section search of the rate over ln b; the amplitude is exact for each rate.</summary>
+        static double[] InvertedExponential(List<double> xs, List<double> ys)
+        {
+            if (xs.Count < 3)
+                return null;
+            double span = xs[xs.Count - 1], amp;
+            double lo = Math.Log(0.1 / span), hi = Math.Log(1000 / span), g = (Math.Sqrt(5) - 1) / 2;
+            double m1 = hi - g * (hi - lo), m2 = lo + g * (hi - lo);
+            double e1 = InvertedExponentialError(xs, ys, Math.Exp(m1), out amp);
+            double e2 = InvertedExponentialError(xs, ys, Math.Exp(m2), out amp);
+            for (int i = 0; i < 60; i++)
+            {
+                if (e1 <= e2)
+                {
+                    hi = m2; m2 = m1; e2 = e1;
+                    m1 = hi - g * (hi - lo);
+                    e1 = InvertedExponentialError(xs, ys, Math.Exp(m1), out amp);
+                }
+                else
+                {
+                    lo = m1; m1 = m2; e1 = e2;
+                    m2 = lo + g * (hi - lo);
+                    e2 = InvertedExponentialError(xs, ys, Math.Exp(m2), out amp);
+                }
+            }
+            double b = Math.Exp((lo + hi) / 2);
+            InvertedExponentialError(xs, ys, b, out amp);
+            return new[] { amp, b };
+        }
+
+        static double InvertedExponentialError(List<double> xs, List<double> ys, double b, out double amp)
+        {
+            double sgy = 0, sgg = 0, e = 0;
+            for (int k = 0; k < xs.Count; k++)
+            {
+                double g = 1 - Math.Exp(-b * xs[k]);
+                sgy += g * ys[k];
+                sgg += g * g;
+            }
+            amp = sgy / sgg;
+            for (int k = 0; k < xs.Count; k++)
+            {
+                double d = ys[k] - amp * (1 - Math.Exp(-b * xs[k]));
+                e += d * d;
+            }
+            return e;
+        }
     }
 }
